While a job is running, the Notes button reads the same whether or not the current step already has notes, and the Attachments button appears without saying how many items there are. Someone working through a job has to open the notes screen or scroll down to find out, so a note left earlier is easily missed.

The Notes button should show at a glance that the step has notes, and the Attachments button should show how many attachments it has. Both must follow the current step, including straight after notes are edited or cleared. Steps without notes keep the plain label.

The texts of the notes and attachments buttons are fixed in OnCreate: _buttonNotes.Text gets InJob.Notes and _buttonAttachments.Text gets InJob.Attachments, next to the equally fixed texts for previous and next. That suits a label that only names an action, but these two buttons lead to content belonging to the current step. The notes button gives no hint that there is anything to read. The attachments button does slightly better, because its visibility depends on the step having at least one asset, yet one drawing and nine look identical.

The information is already within reach. The visibility line evaluates step?.Assets?.Any(), so the assets can be enumerated, and the step also has a Notes property, which I take to be a string because it goes to and from the notes screen as text. I therefore don't need anything new from the view model. What is missing is that the labels are computed at the moment the step is known, rather than once before any step is.

UpdateNavigation is the natural home, since it already decides how the attachments button looks for the current step. Setting the texts in ShowCurrentStep instead would cover a new step but would miss refreshes that happen while the same step stays on screen. It would also split the attachments button between two methods. With the texts in UpdateNavigation, the two assignments in OnCreate become redundant, and I would rather have one owner for each label. OnCreate calls UpdateNavigation a few lines further down, so the buttons still get a text before the user sees them, and a short comment there says so.

For attachments, I count once and use the number for both purposes. step?.Assets?.Count() ?? 0 gives zero for a missing step and for null Assets, and a visibility test of count greater than zero gives the same answer as the present Any() comparison. The button is therefore visible and hidden in exactly the same cases as now. Counting walks a lazy sequence fully where Any() stops at the first item, but the assets of one step are probably few, so I accept that.

For notes, a count makes no sense, so I append a small bullet after the localized name. A new sentence such as "has notes" would need a translated resource outside this class, while a bullet and a number in parentheses need no translation. I considered a check mark, but in a step-by-step procedure it could be read as "done", which is wrong here. Text that is only whitespace counts as no notes, because a mark that leads to a blank screen would be misleading.

Take a step with three assets and the notes "Valve is stiff", and assume the resources resolve to "Notes" and "Attachments". Today the buttons read "Notes" and "Attachments". With the new lines they read "Notes •" and "Attachments (3)". For a step with null Assets and notes of two spaces, the notes button reads "Notes" in both versions and the attachments button is Gone in both. Its text is then the plain name, so nothing stale is left on a hidden button.

The case that is easy to forget is returning from the notes screen. OnActivityResult passes the extracted text to ViewModel.UpdateNotes and does nothing else, so the mark would lag behind if UpdateNotes does not trigger a refresh itself. I call UpdateNavigation directly after it. Activity results arrive on the UI thread, so no posting is needed. This relies on UpdateNotes storing the text on the current step before it returns, which is probably so given that it is called without awaiting anything, but it should be checked. A cancelled result still skips the whole block, and the label is rightly left alone.

The comment at the top of the file describes what refreshes the bar, and it speaks of paths that are always posted to the UI thread. The new direct call is a further path that is not posted, so I add a sentence about it there to keep that description accurate.

There are two presentation points to look at on a device. The labels become slightly longer, so a narrow phone with a long translation should be checked for wrapping. A screen reader will also probably read the bullet aloud as a symbol, which is terse but still tells the listener that this step differs from one without notes. The number in the attachments label reads naturally as it is.

A test should pin down the labels by case: null, empty and whitespace notes give the plain name, and real text gives the name with the bullet; zero assets give the plain name on a hidden button, while one and three give "(1)" and "(3)" on a visible one. It should also add notes to a step through an Ok result and see the mark appear, then clear them and see it vanish without changing step. Moving from a step with notes to one without should drop the mark too.

@@ -4,7 +4,9 @@
  * the view model drives the screen through property changes: a new CurrentStepViewModel rebuilds
  * the step fragments in ShowCurrentStep, while IsBusy changes and the step counter callback
  * refresh the navigation bar through UpdateNavigation. Both paths are always posted to the UI
- * thread. Button handlers are attached in OnStart and removed in OnStop, and they only forward to
+ * thread. Notes returned from the notes screen also refresh the bar, directly from
+ * OnActivityResult, which already runs on the UI thread.
+ * Button handlers are attached in OnStart and removed in OnStop, and they only forward to
  * the view model. The view model calls back through the implemented interfaces for navigation,
  * alerts, scrolling and attachment taps.
  */
@@ -52,6 +54,12 @@
         /// </summary>
         private const int NotesRequestCode = 1890;
 
+        /// <summary>
+        /// Bullet put after the Notes button's name when the current step has notes. A symbol
+        /// needs no translation.
+        /// </summary>
+        private const string NotesPresentMark = "\u2022";
+
         private IStepViewFactory<Fragment> _stepViewFactory;
         private Toolbar _toolbar;
         private LockableScrollView _scrollView;
@@ -105,8 +113,8 @@
 
             _buttonPrevious.Text = InJob.Previous;
             _buttonNext.Text = InJob.Next;
-            _buttonNotes.Text = InJob.Notes;
-            _buttonAttachments.Text = InJob.Attachments;
+            // The Notes and Attachments texts depend on the current step, so UpdateNavigation,
+            // called below, sets them.
             _buttonNextLoop.Text = InJob.AddLoop;
             _buttonDeleteLoop.Text = InJob.DeleteLoop;
             // The title starts empty and is set only once Initialize below reports success.
@@ -188,6 +196,9 @@
             if (requestCode == NotesRequestCode && resultCode == Result.Ok && data != null)
             {
                 ViewModel.UpdateNotes(StepNotesNavigation.ExtractNotesFromNavigationIntent(data));
+                // The step stays the same, so the Notes button is refreshed here to show whether
+                // the step has notes now.
+                UpdateNavigation();
             }
         }
 
@@ -341,9 +352,14 @@
             // Invisible, not Gone, keeps the button's space, so the bar does not shift when going
             // back becomes possible.
             _buttonPrevious.Visibility = step != null && ViewModel.CanGoBack ? ViewStates.Visible : ViewStates.Invisible;
-            // Shown only when the step has at least one asset. A null step or null Assets compares
-            // as false, so the button is hidden and takes no space.
-            _buttonAttachments.Visibility = step?.Assets?.Any() == true ? ViewStates.Visible : ViewStates.Gone;
+            // The button tells whether the step already has notes; with no step it shows its plain
+            // name.
+            _buttonNotes.Text = NotesLabel(step?.Notes);
+            // Shown only when the step has at least one asset, together with their number. A null
+            // step or null Assets counts as zero, so the button is hidden and takes no space.
+            var attachmentCount = step?.Assets?.Count() ?? 0;
+            _buttonAttachments.Text = AttachmentsLabel(attachmentCount);
+            _buttonAttachments.Visibility = attachmentCount > 0 ? ViewStates.Visible : ViewStates.Gone;
             // The loop row follows the view model's flag alone, even before a step loads. Its
             // buttons are still disabled at that point through ready.
             _layoutLoop.Visibility = ViewModel.IsLoopStep ? ViewStates.Visible : ViewStates.Gone;
@@ -351,6 +367,24 @@
             _buttonDeleteLoop.Enabled = ready;
         }
 
+        /// <summary>
+        /// The Notes button's name, followed by the mark when there is text to read. Notes of only
+        /// whitespace count as none.
+        /// </summary>
+        private static string NotesLabel(string notes)
+        {
+            return string.IsNullOrWhiteSpace(notes) ? InJob.Notes : $"{InJob.Notes} {NotesPresentMark}";
+        }
+
+        /// <summary>
+        /// The Attachments button's name, followed by the number of attachments in parentheses
+        /// when there are any.
+        /// </summary>
+        private static string AttachmentsLabel(int count)
+        {
+            return count > 0 ? $"{InJob.Attachments} ({count})" : InJob.Attachments;
+        }
+
         private void ShowMessage(string title, string message, Action onOk = null)
         {
             // When onOk is given it becomes the positive action; the unable-to-start alert passes
